Most session keys are spelled like the field that holds them, but the three list keys are not. Code that has a field name only as text, or that finds an entry in a session and wants to know which field it belongs to, has to know these exceptions itself. SessionKeys should answer both questions. A misspelled field name must be reported, and existing keys must stay unchanged.

SessionKeys is a set of public static string fields, and its comments warn that a field name cannot be taken as the stored key. For DELIVERY_DETAILS the two are equal, but UNIT_ARR_LIST holds "UNITNO_LIST" and VIN_ARR_LIST holds "VIN_LIST", and the comment says the plate list key differs as well. Code that refers to the field directly is safe. Code that has the name as a string, for instance from a setting or a diagnostic page, gets no help beyond the warning. If it reads the session under "UNIT_ARR_LIST", it probably finds nothing and takes that for an empty list. I do not know of such a caller, so this is a gap I infer from the comments.

I want the class to translate in both directions. GetStoredKey takes a field name and returns the value of that field, and GetFieldName takes a stored key and returns the name of the field that holds it. A switch over the three exceptions would be shorter, but it would have to let every other string through, including typing errors, and it would need care whenever another key departs from its name. A dictionary would repeat every entry, and because the fields are not readonly, it could also disagree with a field that is reassigned later. Reflection over the class reads the declarations themselves, so a new string field is covered as soon as it is declared.

The two methods treat unknown input differently on purpose. A field name that does not exist is a mistake in the calling code, so GetStoredKey throws an ArgumentException that contains the name. A session, however, may well hold entries that other code put there under its own names, so GetFieldName returns null for a key that no field holds. With the present class, "UNIT_ARR_LIST" as text stays "UNIT_ARR_LIST" unless the caller knows better. GetStoredKey turns it into "UNITNO_LIST", and GetFieldName("UNITNO_LIST") leads back to "UNIT_ARR_LIST". For "INVOICE_TYPE" both methods return "INVOICE_TYPE".

Matching is case-sensitive in both directions, so "invoice_type" is rejected by GetStoredKey and gives null from GetFieldName. GetStoredKey accepts only field names, so "VIN_LIST" throws as well, which keeps the two kinds of string apart. A null field name ends in the ArgumentNullException that GetField raises itself. Both methods cast the field value to string, so a public static field of another type would not fit into this class. Each call uses reflection, which I accept for occasional lookups, while ordinary code keeps using the fields directly.

No field changes its name or value, so existing sessions and callers are unaffected. The two comments that warn about the difference should now also point to the translation. A test should go through all public static fields and check that name to key and key to name return to the start, which also catches two fields sharing one value. It should pin "UNITNO_LIST" and "VIN_LIST" literally, and check the exception for an unknown name and the null for an unknown key.

@@ -2,11 +2,14 @@
  * Names under which values are stored in and read back from a session store, so code that uses
  * these fields agrees on one spelling for each entry.
  */
+using System;
+using System.Reflection;
+
 namespace Utility.Standard.Util
 {
     /// <summary>
     /// Each field holds its own name as its value except the three list keys, so a field name
-    /// cannot be taken as the stored key.
+    /// cannot be taken as the stored key. GetStoredKey and GetFieldName translate between the two.
     /// </summary>
     public class SessionKeys
     {
@@ -30,6 +33,7 @@
         /// <summary>
         /// The stored key is "UNITNO_LIST", not the field name; the VIN and plate list fields below
         /// also differ from their names, so any lookup by literal string must use these values.
+        /// Code that holds a field name as text gets the value from GetStoredKey.
         /// </summary>
         public static string UNIT_ARR_LIST = "UNITNO_LIST";
         public static string VIN_ARR_LIST = "VIN_LIST";
@@ -41,5 +45,35 @@
         public static string ELEC_DELIVERY_TYPE = "ELEC_DELIVERY_TYPE";
         public static string DELIVERY_DETAILS = "DELIVERY_DETAILS";
         public static string INVOICE_TYPE = "INVOICE_TYPE";
+
+        /// <summary>
+        /// Returns the stored key for a field name, e.g. "UNITNO_LIST" for "UNIT_ARR_LIST".
+        /// Throws an ArgumentException if this class has no field of that name.
+        /// </summary>
+        public static string GetStoredKey(string fieldName)
+        {
+            FieldInfo field = typeof(SessionKeys).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException("Unknown session key field: " + fieldName, "fieldName");
+            }
+            return (string)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds a stored key, or null if no field holds it,
+        /// since a session may also contain entries that are not named here.
+        /// </summary>
+        public static string GetFieldName(string storedKey)
+        {
+            foreach (FieldInfo field in typeof(SessionKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((string)field.GetValue(null) == storedKey)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
